Particle paths currently depend on the frame rate. Each step moves the particle with the velocity it has at the end of the step. The same lifetime split into different frame lengths therefore puts the particle in a different place. For example, an explosion particle that should coast to rest travels a different distance at 30 and at 60 frames per second. Particle motion should follow the exact constant-acceleration path however the elapsed time is divided. The rest of the particle contract should stay as it is: rotation, elapsed time, lifetime checks and reuse.

Today Update advances Velocity by Acceleration times dt first. It then moves Position by the new Velocity times dt, which is semi-implicit Euler. The comment above those lines records this choice. Its example states the result: from rest with acceleration (0,10) and dt 0.5, the position moves by (0,2.5). The file header calls this simple Euler integration.

The trouble is that the result depends on the step size. Take the same particle and the same half second split into two steps of 0.25. After the first step velocity is (0,2.5) and position is (0,0.625). After the second step velocity is (0,5) and position is (0,1.875). One step of 0.5 gives (0,2.5). For constant acceleration the true displacement after half a second is a·t²/2, which is (0,1.25). Both current answers overshoot, and by different amounts. So a particle system drawn at a variable or different frame rate traces visibly different paths.

This matters most where acceleration is built to mean something exact. The explosion system sets Acceleration to minus Velocity divided by Lifetime, so the particle should decelerate to rest just as its life ends. The exact travel distance over the lifetime is then half of the initial velocity times the lifetime. With the current update the particle covers noticeably more than that, and how much more depends on the frame length. Gravity-like accelerations show the same drift.

Acceleration is never changed inside Update, so within one step it is constant. For constant acceleration the closed form is exact. Position moves by the start-of-step velocity times dt plus half the acceleration times dt squared. Velocity then moves by acceleration times dt. Because this is the analytic solution, splitting the time differently cannot change the outcome, apart from float rounding. With the new lines, one step of 0.5 from rest gives position (0,1.25) and velocity (0,5). Two steps of 0.25 give (0,0.3125) and (0,2.5) after the first step. The second step adds 0.625 plus 0.3125, which ends at the same (0,1.25) with velocity (0,5). Velocity was already exact in the current code. Only the position term was wrong.

I considered other approaches the code hints at. Swapping the two lines into plain explicit Euler undershoots by the same amount the current order overshoots, so it does not help. Averaging the old and new velocities for the position step is algebraically the same as the closed form. I prefer writing the closed form directly because it states the intent: a start-of-step velocity plus a half-acceleration term. Substepping inside Update would only shrink the error, and it costs more per particle. Particle counts here are the product of effects and particles per effect, so every Update is hot. The closed form adds two scalar multiplies, one vector scaling and one vector add per particle.

The rotation line needs no change. RotationSpeed has no angular acceleration, so adding RotationSpeed times dt is already exact. TimeSinceStart still advances by dt, and Active still compares TimeSinceStart against Lifetime. Lifetime handling is therefore untouched. Update also still runs past the lifetime if called, and callers still check Active. ParticleSystem updates only active particles and frees them once they turn inactive. It reads Position, Rotation, Scale and the age ratio for drawing, and all of these keep their meaning. The bubble system only flips the sign of Velocity.Y at initialization, so it is unaffected apart from following the correct path.

The comments have to change with the code. The header's "simple Euler integration" would become false, so it should say that motion is integrated exactly for acceleration held constant during each step. The Update comment states that the position step uses the new velocity and gives (0,2.5). It has to describe the new order and the (0,1.25) result instead. I will also put a short note on the Acceleration field. Its value is treated as constant across each Update step, which is the assumption that makes the formula exact. This tells anyone who changes Acceleration between frames what guarantee they keep.

For edge cases, dt of zero leaves everything unchanged under both versions. A negative dt now retraces the exact path backward, while the old scheme did not invert cleanly. That is harmless, since no caller seems to pass one. Zero acceleration gives identical results in both versions, because the half term vanishes and velocity stays fixed. Large dt values, such as a long hitch, used to throw particles far past their physical path. Now they land exactly where continuous motion would put them at that time.

A test should pin down the example values and the invariance. Starting from rest with acceleration (0,10), one step of 0.5 and two steps of 0.25 should both end at position (0,1.25) and velocity (0,5), within a small tolerance. An explosion-style particle with Acceleration equal to minus Velocity over Lifetime, stepped to exactly its lifetime, should end with zero velocity. Its displacement should be half of its initial velocity times its lifetime, whatever the step count. The test should also check that Rotation and TimeSinceStart advance as before.

@@ -1,6 +1,8 @@
 /*
- * Holds one particle's motion state. Update steps it by dt with simple Euler integration,
- * Initialize resets it for reuse, and Active reports whether its lifetime has run out.
+ * Holds one particle's motion state. Update steps it by dt, integrating the motion exactly
+ * for an acceleration held constant during the step, so the path does not depend on how
+ * elapsed time is split into frames. Initialize resets it for reuse, and Active reports
+ * whether its lifetime has run out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +13,8 @@
     {
         public Vector2 Position;
         public Vector2 Velocity;
+        // Treated as constant across each Update step; changing it between steps is fine,
+        // but within a step the motion follows this value exactly.
         public Vector2 Acceleration;
 
         private float lifetime;
@@ -74,12 +78,15 @@
 
         public void Update(float dt)
         {
-            // Velocity is updated before position, so the position step uses the new velocity.
-            // With velocity (0,0), acceleration (0,10) and dt 0.5, velocity becomes (0,5) and
-            // position moves by (0,2.5). Update keeps running past the lifetime; callers check
-            // Active.
+            // Acceleration is constant within a step, so the motion is integrated exactly:
+            // position moves by the start-of-step velocity times dt plus half the acceleration
+            // times dt squared, and only then is velocity advanced by acceleration times dt.
+            // The result does not depend on how the elapsed time is split into frames. With
+            // velocity (0,0), acceleration (0,10) and dt 0.5, velocity becomes (0,5) and
+            // position moves by (0,1.25); two steps of 0.25 reach the same (0,5) and (0,1.25).
+            // Update keeps running past the lifetime; callers check Active.
+            Position += Velocity * dt + Acceleration * (0.5f * dt * dt);
             Velocity += Acceleration * dt;
-            Position += Velocity * dt;
             Rotation += RotationSpeed * dt;
             TimeSinceStart += dt;
         }
